The font color, highlight, text outline and text glow actions each apply the color they are handed and then forget it. Giving the same color to several separate pieces of text means choosing it again every time. Each of the four should remember its own last chosen color for the session, make that color readable so the toolbar can show it, and offer a one-press way to apply it again. That action stays unavailable until a color has been chosen. Removing a color must not wipe the remembered one, and the existing actions must keep applying exactly what they apply today.

The four color commands, FontColor, HighlightColor, TextOutline and TextGlow, are one-line relays today. Each takes a nullable string, replaces null with an empty string, puts the result in the matching RunFormat field and hands it to ApplyRun with a fixed description. Once that call returns, nothing in the command retains the color. If the user wants the same color on the next word, the caller has to supply it again from scratch.

That is awkward because color is a formatting choice people tend to repeat. Bold has two states and a toggle is enough for it, but a color is a value, and someone marking key terms across a slide usually wants the same value each time. The usual toolbar answer is a button that shows the last color and applies it in one press, with the picker tucked behind it. The view model offers no state for such a button to read and no command for it to call.

I could leave the memory to the view, with each picker control holding on to its own last value. I prefer to keep it here. The commands are the point where a choice turns into a format change, so a color picked through any control bound to them is remembered the same way, and a keyboard shortcut can reuse it without knowing about a particular picker. It also lets the behavior be checked without building a window.

The four memories stay separate. A yellow highlight should not become the next font color, and an outline color is rarely the one wanted for a glow. So there is one nullable field per command, each with a read-only property: LastFontColor, LastHighlightColor, LastOutlineColor and LastGlowColor. They start as null, because I do not want to invent a default color that the user never chose and that may not suit the theme.

Clearing is the case that needs care. A null argument already reaches ApplyRun as an empty string, and that must continue. But it is not a color worth repeating: if it replaced the remembered value, taking the color off one word would lose the one the user has been working with. The shared helper RememberColor therefore returns early for null, empty or blank input and leaves the field alone. The same early return covers picking the color that is already remembered, so no needless notification goes out.

Take a first call to FontColor with "#C00000", followed by a call with null. Under the present lines the first call applies Color "#C00000" and the second applies an empty Color, and afterwards there is no trace of "#C00000". Under the new lines both calls pass the same values to ApplyRun under the same "Font Color" description, but LastFontColor reads "#C00000" after the first and still does after the second. Running the reapply command then applies "#C00000" again.

For the repeat action I add a parameterless command beside each existing one, such as ReapplyFontColor. A view could instead bind the existing command's parameter to the remembered property, and that would work after the first pick. Before it, though, the parameter would be null, and the press would send an empty color, which probably strips the color from the selection. A separate command with a CanExecute condition is simply disabled until there is something to repeat, which is much easier to understand.

Each reapply command goes through the ordinary color command instead of building its own RunFormat. That keeps one path for applying a color, so the undo description is the same whether the color came from the picker or from memory. On the way through, RememberColor sees that the incoming color equals the stored one and returns, so repeating a color does not announce anything. There is no loop to worry about either, because the helper never applies formatting itself.

When the remembered color does change, two listeners have to hear about it. The property needs OnPropertyChanged so that a swatch redraws, and the reapply command needs NotifyCanExecuteChanged so that its button becomes enabled after the first pick. The helper does both, taking the property name and the IRelayCommand as arguments. IRelayCommand lives in the same toolkit namespace as the RelayCommand attribute used on these methods, so no new import is needed.

The comment at the top says that RaiseTextFormat re-announces every one of these properties. The new ones should not join that list, since they do not depend on the selection and moving the selection cannot change them. I extend the comment to name them as the exception, so that nobody later takes their absence for an oversight. The formatting dialogs work with the font family, font size and autofit values, and none of those are affected.

Two behaviors are deliberate. A color is remembered even if nothing is selected when it is picked, because the choice was still made and the user may be about to select the text; what ApplyRun itself does in that situation is unchanged. The memory also lives only as long as the view model. I do not write it to settings or to the project, since that would add stored state for a small convenience. Strings are compared exactly, so "#c00000" after "#C00000" counts as a new pick, which costs one extra property notification and one extra can-execute notification and nothing else.

A test should start with a fresh view model and check that all four properties are null and all four reapply commands refuse to execute. After FontColorCommand runs with "#C00000", LastFontColor should hold that string, its reapply command should be executable, and the other three should still be disabled. Running it with null should leave the remembered value in place. Picking the same color twice should raise one property change, not two. Finally, with text selected, the reapply command should give the run the remembered color, and the same checks should be repeated for highlight, outline and glow, because a crossed field between the four is the likeliest slip.

@@ -6,7 +6,8 @@
  * funnel into ApplyRun, ApplyParagraph or ApplyText, or build SetPropertyCommand lists wrapped in
  * one CompositeCommand. Each change runs through Document.Execute, after which the undo merge is
  * sealed. RaiseTextFormat re-announces every one of these properties so that bound controls
- * re-read them.
+ * re-read them. The last-used colors are the exception: they do not depend on the selection, so
+ * RememberColor announces each one when a new color is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,34 @@
     {
         get => AllRuns(r => r.Shadow);
         set => ApplyRun(new RunFormat { Shadow = value }, "Text Shadow");
+    }
+
+    // The last color picked through each color command. They last as long as the view model and
+    // are not saved.
+    string? _lastFontColor;
+    string? _lastHighlightColor;
+    string? _lastOutlineColor;
+    string? _lastGlowColor;
+
+    /// <summary>The last font color picked, or null before the first pick.</summary>
+    public string? LastFontColor => _lastFontColor;
+
+    /// <summary>The last highlight color picked, or null before the first pick.</summary>
+    public string? LastHighlightColor => _lastHighlightColor;
+
+    /// <summary>The last text outline color picked, or null before the first pick.</summary>
+    public string? LastOutlineColor => _lastOutlineColor;
+
+    /// <summary>The last text glow color picked, or null before the first pick.</summary>
+    public string? LastGlowColor => _lastGlowColor;
+
+    void RememberColor(ref string? last, string? color, string propertyName, IRelayCommand reapply)
+    {
+        // Taking a color off is not a pick, so the remembered color survives it.
+        if (string.IsNullOrWhiteSpace(color) || color == last) return;
+        last = color;
+        OnPropertyChanged(propertyName);
+        reapply.NotifyCanExecuteChanged();
     }
 
     /// <summary>The paragraph alignment: the editor's format while editing, else the
@@ -288,19 +317,59 @@
 
     /// <summary>A color from the font color picker, or an empty string when none is given.</summary>
     [RelayCommand]
-    void FontColor(string? color) => ApplyRun(new RunFormat { Color = color ?? string.Empty }, "Font Color");
+    void FontColor(string? color)
+    {
+        ApplyRun(new RunFormat { Color = color ?? string.Empty }, "Font Color");
+        RememberColor(ref _lastFontColor, color, nameof(LastFontColor), ReapplyFontColorCommand);
+    }
+
+    bool CanReapplyFontColor => _lastFontColor != null;
+
+    /// <summary>Applies the last font color again; disabled until one has been picked.</summary>
+    [RelayCommand(CanExecute = nameof(CanReapplyFontColor))]
+    void ReapplyFontColor() => FontColor(_lastFontColor);
 
     /// <summary>
     /// As with the font color, a null color is passed to ApplyRun as an empty string.
     /// </summary>
     [RelayCommand]
-    void HighlightColor(string? color) => ApplyRun(new RunFormat { Highlight = color ?? string.Empty }, "Highlight");
-
-    [RelayCommand]
-    void TextOutline(string? color) => ApplyRun(new RunFormat { OutlineColor = color ?? string.Empty }, "Text Outline");
-
-    [RelayCommand]
-    void TextGlow(string? color) => ApplyRun(new RunFormat { GlowColor = color ?? string.Empty }, "Text Glow");
+    void HighlightColor(string? color)
+    {
+        ApplyRun(new RunFormat { Highlight = color ?? string.Empty }, "Highlight");
+        RememberColor(ref _lastHighlightColor, color, nameof(LastHighlightColor), ReapplyHighlightColorCommand);
+    }
+
+    bool CanReapplyHighlightColor => _lastHighlightColor != null;
+
+    /// <summary>Applies the last highlight color again; disabled until one has been picked.</summary>
+    [RelayCommand(CanExecute = nameof(CanReapplyHighlightColor))]
+    void ReapplyHighlightColor() => HighlightColor(_lastHighlightColor);
+
+    [RelayCommand]
+    void TextOutline(string? color)
+    {
+        ApplyRun(new RunFormat { OutlineColor = color ?? string.Empty }, "Text Outline");
+        RememberColor(ref _lastOutlineColor, color, nameof(LastOutlineColor), ReapplyTextOutlineCommand);
+    }
+
+    bool CanReapplyTextOutline => _lastOutlineColor != null;
+
+    /// <summary>Applies the last outline color again; disabled until one has been picked.</summary>
+    [RelayCommand(CanExecute = nameof(CanReapplyTextOutline))]
+    void ReapplyTextOutline() => TextOutline(_lastOutlineColor);
+
+    [RelayCommand]
+    void TextGlow(string? color)
+    {
+        ApplyRun(new RunFormat { GlowColor = color ?? string.Empty }, "Text Glow");
+        RememberColor(ref _lastGlowColor, color, nameof(LastGlowColor), ReapplyTextGlowCommand);
+    }
+
+    bool CanReapplyTextGlow => _lastGlowColor != null;
+
+    /// <summary>Applies the last glow color again; disabled until one has been picked.</summary>
+    [RelayCommand(CanExecute = nameof(CanReapplyTextGlow))]
+    void ReapplyTextGlow() => TextGlow(_lastGlowColor);
 
     [RelayCommand]
     void ClearFormatting() => ApplyRun(new RunFormat { Clear = true }, "Clear Formatting");
